The billing report test only proves that a plain word survives as the description. Descriptions are text people read, with accents, punctuation and line breaks. The test should show that such text comes back exactly after a full save and a patch, alongside the record's name and code.

The test sets Description to "sent", saves the whole model and reads the record back, then compares Description alone. After the patch it reads again and compares MaKH, MaKT and the same "sent". That value is four lower-case ASCII letters, so nearly any mishandling of text on the way in or out goes unnoticed. Name is checked on the object that the patch returns, but not on the record read afterwards, and Code is not compared in either read.

I want the description to look like something a person might type, so I give it Vietnamese accents, double quotes, an ampersand, angle brackets, a percent sign and a line break. One awkward value can travel through both steps the test already performs, which is why I prefer it to a separate test that would have to create, update and patch its own record. I keep it in a local constant so that both assertions compare against the text as written rather than against march.Description, which the service might conceivably alter while saving.

Suppose storage replaced accented letters with question marks. With "sent" the value read back is still "sent" and both checks pass. With the new text, "Đã gửi" comes back with question marks in it and the first check fails. Likewise, if the patch returned "March bill" but stored the empty Name, the present second read would pass, because it never looks at Name; comparing found.Name with "March bill" makes it fail.

I leave out leading and trailing spaces, because trimming them could be a deliberate choice of the service and nothing here settles that. I expect the accented text to round-trip, since the store is probably Unicode throughout, but that still has to be confirmed by running the test against the fixture. The MaKH and MaKT comparison stays, and the comment about absent fields has to grow to cover Code and the empty Name. Only the test's expectations change; the service is untouched.

@@ -36,18 +36,28 @@
             // the two terms are combined.
             Assert.Equal(2, (await service.GetPageAsync(_app, new BillingReportQueryModel { FullTextSearch = "bill", Code = "bc" })).TotalRecords);
 
-            march.Description = "sent";
+            // Description is text for people to read, so it carries accents, quotes, markup
+            // characters and a line break. The full save must keep it exactly as written.
+            const string description = "Đã gửi khách hàng\n\"BC-03\" & <bill> 100%";
+            march.Description = description;
             await service.SaveAsync(_app, march, _actor);
-            Assert.Equal("sent", (await service.FindAsync(_app, march.Id)).Description);
+            var saved = await service.FindAsync(_app, march.Id);
+            Assert.Equal(
+                (description, "March bill", "BC-03"),
+                (saved.Description, saved.Name, saved.Code));
 
             // The patch sends an empty Name, yet the result keeps "March bill", so an empty string
             // counts as not given. MaKH and Thang change, and LoaiCuoc keeps its 1.
             var patched = await service.PatchUpdateAsync(_app, new BillingReportPatchModel { Id = march.Id, MaKH = "KH09", Thang = new DateTime(2025, 5, 1), Name = "" }, _actor);
             Assert.Equal(("KH09", 5, "March bill", 1), (patched.MaKH, patched.Thang.Month, patched.Name, patched.LoaiCuoc));
             var found = await service.FindAsync(_app, march.Id);
-            // Fields absent from the patch survive a fresh read: MaKT from the first save and
-            // Description from the full update.
-            Assert.Equal(("KH09", "KT01", "sent"), (found.MaKH, found.MaKT, found.Description));
+            // Fields absent from the patch survive a fresh read: Code and MaKT from the first save
+            // and Description, character for character, from the full update. The empty Name in the
+            // patch leaves the stored one in place.
+            Assert.Equal(("KH09", "KT01"), (found.MaKH, found.MaKT));
+            Assert.Equal(
+                (description, "March bill", "BC-03"),
+                (found.Description, found.Name, found.Code));
 
             await service.DeleteAsync(_app, march.Id);
             // Once the record is deleted, both Find and a second Delete throw ArgumentException
